The settings that each block of eight style indices shares are spread over five separate arrays: line style, alternate line style, line width, effects and reference. These are matched only by position. To see or adjust what indices 25 to 32 look like, a maintainer has to count to the same slot in every array, and a slip in one of them shifts a value onto the wrong styles without any error. We want everything a block shares to be readable and changeable together, with its index range stated. Results for every index from 1 to 48 must stay exactly as they are.

The catalog splits a style index into a column and a group, and the group, (index - 1) / 8, is then used as a position in five arrays: lineStyles, alternateLineStyles, lineWidths, effects and references. Each array has six entries, and entry n of one belongs with entry n of the others. Nothing in the code states that relationship except the header comment, the repeated arithmetic and the matching lengths.

That makes a simple question harder than it should be. To learn what style 28 looks like I compute (28 - 1) / 8, which is 3, then count to the fourth entry in each array: line style 2, alternate style 0, width 7, a ColorEffects built with 2, and a null reference. Changing such a block carries the same risk, because an entry inserted or swapped in one array still compiles and still runs. It just gives a neighbouring block the wrong width or effects.

The arrays also hide what they hold. alternateLineStyles is declared only as a new array of six ints, so its zeros are implied and need a comment to explain them. references is five nulls around one real entry, and nothing at the declaration says which indices that entry serves. The effects array needs a comment to translate groups 0 and 4 back into indices 1 to 8 and 33 to 40. All of these are symptoms of storing the data by attribute when people think of it by block.

So I turn the storage around. A small private nested class, StyleGroup, holds the five values, and a single array named groups has one row per block, each with a comment giving its index range. The information that used to sit in comments on the arrays moves to the fields it describes: the width is in pixels and converted to EMU by CreateVariant, and a null Effects means GetSlot returns null.

I considered keeping the arrays and only adding index ranges as comments beside each entry. That helps reading a little, but the ranges would then be repeated five times and the alignment would still be by position. A multidimensional array does not fit either, since two of the five values are objects and three are ints, and it would bring casts with it.

A constructor taking all five values is the other obvious shape for the row. I prefer object initializers here because three of the values are plain ints in a row. Something like 2, 0, 7 at a construction site is easy to transpose, and that is the same kind of silent mistake I am trying to remove. With LineStyle = 2, AlternateLineStyle = 0, LineWidth = 7, each number says what it is.

The cost is that the fields cannot be readonly. I accept that, because the class is private to the catalog, the array itself is readonly, and every method only reads from a row. I also write AlternateLineStyle = 0 in every row even though zero is the default. It makes a deliberate value visible, and it avoids a warning about a field that is never assigned. Effects and Reference are simply left out where they are null, and the class comment says that rows set whatever is not zero or null.

The division by eight moves into one helper, GetGroup, which returns the row. Four methods do that arithmetic themselves today, and each uses the result as a raw position. The helper does not validate. CreateVariant, CreateRecord, GetVariant and GetSlot all call ValidateIndex before they look up a group, and I leave that order alone so an out-of-range index is still rejected before any row is touched. The helper's comment states that expectation.

GetVariant needs a little care. It takes the table's reference first and then a switch on the index can replace it; the comment there says indices 33 to 40 get their own colours. Those references vary inside the block, so they are not something a block shares, and they do not belong in a row. I leave the switch as it is, only feed it from group.Reference, and put a note on the row for 33 to 40 that GetVariant builds the reference per index. The comment about the single filled entry now speaks of the row for indices 9 to 16.

Object identity is worth preserving as well. Today GetSlot hands out the same ColorEffects instance for every index in a block, and for indices 9 to 16 the switch starts from one shared ColorReference. The rows are built once in a static field, so both remain shared. The blocks 25 to 32 and 41 to 48 both use a ColorEffects built with 2, but as two separate objects, and I keep two separate objects rather than merging them, in case something downstream changes one of them.

Taking index 12 through both forms: (12 - 1) / 8 is 1. Under the present arrays that gives line style 0, alternate 0, width 5, effects built with 0 and Dark1, and the Light1 reference. Under the new table it selects the second row, marked for indices 9 to 16, whose fields hold exactly those values. CreateVariant still passes the int 5 to UnitConverter.PixelsToEmu, so the same conversion applies.

Index 33 is the other useful one, because 32 / 8 is 4 and most of that block is empty. Today it yields style 0, width 5, null effects and a null reference before the switch runs. The fifth row sets only LineStyle, AlternateLineStyle and LineWidth to 0, 0 and 5, so GetSlot still returns null and the switch still starts from null. At the upper end, 48 gives 47 / 8, which is 5, the last row, with style 2 and width 5.

Callers should notice nothing. The chart layout code passes a series-derived index to GetVariant, CreateRecord and GetSlot together, and the marker style code does the same with CreateSimpleVariant in place of GetVariant. Signatures and return types stay the same, so those calls compile as before. The three results a caller combines for one index now come from one row wherever the block decides them, which is where a misaligned entry would have shown up as a mismatched style.

A test should pin the block boundaries, since that is where a wrong row would show: indices 1, 8, 9, 16, 17, 24, 25, 32, 33, 40, 41 and 48. For each I would check whether GetSlot is null, which it should be for 1, 8, 33 and 40 only, and that 9 and 16 return the same instance. Line styles and widths are best compared through CreateRecord and CreateVariant, provided those types expose them, which still has to be checked. An index of 0 or 49 should still throw ArgumentException if ValidateIndex keeps the catalog's range of 1 to 48, as I intend.

@@ -1,12 +1,40 @@
 /*
  * Describes theme colors and lines for style indices 1 to 48. Each public method validates the
  * index and then splits it: the column (index - 1) % 8 picks colors and modifiers, and the group
- * (index - 1) / 8 picks a line style, width, effects or reference from six-entry tables. Index 41
- * and indices 33 to 40 are special-cased.
+ * (index - 1) / 8 picks one row of the groups table, which holds the line styles, width, effects
+ * and reference of eight indices. Index 41 and indices 33 to 40 are special-cased.
  */
 using ThemeColor = LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor;
 
 internal class ThemeCatalog {
+	
+	/// <summary>
+	/// What the eight indices of one group share. Each row of the groups table sets every value
+	/// that is not zero or null.
+	/// </summary>
+	private sealed class StyleGroup {
+		internal int LineStyle;
+		
+		/// <summary>
+		/// Used by CreateRecord in place of LineStyle when the caller asks for the alternate.
+		/// </summary>
+		internal int AlternateLineStyle;
+		
+		/// <summary>
+		/// In pixels, and CreateVariant converts it to EMU.
+		/// </summary>
+		internal int LineWidth;
+		
+		/// <summary>
+		/// Null when the group has no effects, and GetSlot then returns null.
+		/// </summary>
+		internal ColorEffects Effects;
+		
+		/// <summary>
+		/// Null when the group has no reference that all its indices share.
+		/// </summary>
+		internal ColorReference Reference;
+	}
 	
 	/// <summary>
 	/// Indexed by column: columns 0 and 1 come from ColorFactory, and columns 2 to 7 each hold one
@@ -38,60 +66,55 @@
 	};
 	
 	/// <summary>
-	/// One entry per group of eight indices, so index 48 uses entry 5.
-	/// </summary>
-	private static readonly int[] lineStyles = new int[] { 0, 0, 2, 2, 0, 2 };
-	
-	/// <summary>
-	/// Left zero-filled, so alternate records always get style 0.
-	/// </summary>
-	private static readonly int[] alternateLineStyles = new int[6];
-	
-	/// <summary>
-	/// Widths are in pixels, and CreateVariant converts them to EMU.
-	/// </summary>
-	private static readonly int[] lineWidths = new int[] { 3, 5, 5, 7, 5, 5 };
-	
-	/// <summary>
-	/// Groups 0 and 4 have no effects, so GetSlot returns null for indices 1 to 8 and 33 to 40.
-	/// </summary>
-	private static readonly ColorEffects[] effects = new ColorEffects[] {
-		null,
-		new ColorEffects(0, ThemeColor.Dark1, (INodeCollection)null),
-		new ColorEffects(1, ThemeColor.Dark1, (INodeCollection)null),
-		new ColorEffects(2, ThemeColor.Dark1, (INodeCollection)null),
-		null,
-		new ColorEffects(2, ThemeColor.Dark1, (INodeCollection)null)
-	};
-	
-	private static readonly ColorReference[] references = new ColorReference[] {
-		null,
-		new ColorReference(0, ThemeColor.Light1, (INodeCollection)null),
-		null,
-		null,
-		null,
-		null
+	/// One row per group of eight indices, in index order, so index 48 uses the last row.
+	/// </summary>
+	private static readonly StyleGroup[] groups = new StyleGroup[] {
+		// Indices 1 to 8.
+		new StyleGroup { LineStyle = 0, AlternateLineStyle = 0, LineWidth = 3 },
+		// Indices 9 to 16.
+		new StyleGroup {
+			LineStyle = 0, AlternateLineStyle = 0, LineWidth = 5,
+			Effects = new ColorEffects(0, ThemeColor.Dark1, (INodeCollection)null),
+			Reference = new ColorReference(0, ThemeColor.Light1, (INodeCollection)null)
+		},
+		// Indices 17 to 24.
+		new StyleGroup {
+			LineStyle = 2, AlternateLineStyle = 0, LineWidth = 5,
+			Effects = new ColorEffects(1, ThemeColor.Dark1, (INodeCollection)null)
+		},
+		// Indices 25 to 32.
+		new StyleGroup {
+			LineStyle = 2, AlternateLineStyle = 0, LineWidth = 7,
+			Effects = new ColorEffects(2, ThemeColor.Dark1, (INodeCollection)null)
+		},
+		// Indices 33 to 40. GetVariant builds the reference for each index.
+		new StyleGroup { LineStyle = 0, AlternateLineStyle = 0, LineWidth = 5 },
+		// Indices 41 to 48.
+		new StyleGroup {
+			LineStyle = 2, AlternateLineStyle = 0, LineWidth = 5,
+			Effects = new ColorEffects(2, ThemeColor.Dark1, (INodeCollection)null)
+		}
 	};
 	
 	internal static ColorReference CreateVariant(int index) {
 		ValidateIndex(index);
 		// For example, index 12 gives group 1 and column 3, which means Accent2 with a 5-pixel
 		// line.
-		int group = (index - 1) / 8;
+		StyleGroup group = GetGroup(index);
 		ThemeColor[] colors = GetColors(index);
 		INodeCollection[] modifiers = GetModifiers(index);
-		float width = (float)UnitConverter.PixelsToEmu(lineWidths[group]);
+		float width = (float)UnitConverter.PixelsToEmu(group.LineWidth);
 		return new ColorReference(0, colors, modifiers, (double)width);
 	}
 	
 	internal static LineStyle3 CreateRecord(int index, bool useAlternate) {
 		ValidateIndex(index);
-		int group = (index - 1) / 8;
+		StyleGroup group = GetGroup(index);
 		int style;
 		if (useAlternate) {
-			style = alternateLineStyles[group];
+			style = group.AlternateLineStyle;
 		} else {
-			style = lineStyles[group];
+			style = group.LineStyle;
 		}
 		ThemeColor[] colors = GetColors(index);
 		INodeCollection[] modifiers = GetModifiers(index);
@@ -100,10 +123,10 @@
 	
 	internal static ColorReference GetVariant(int index) {
 		ValidateIndex(index);
-		int group = (index - 1) / 8;
-		// Only group 1 (indices 9 to 16) has a table entry, so other groups yield null unless the
+		StyleGroup group = GetGroup(index);
+		// Only the row for indices 9 to 16 has a reference, so other groups yield null unless the
 		// switch below replaces it.
-		ColorReference reference = references[group];
+		ColorReference reference = group.Reference;
 		// Indices 33 to 40 get Dark1, a ColorFactory pair, or Accent1 to Accent6, most of them
 		// with mam(50d) as the modifier.
 		switch (index) {
@@ -144,9 +167,7 @@
 	
 	internal static ColorEffects GetSlot(int index) {
 		ValidateIndex(index);
-		int group = (index - 1) / 8;
-		ColorEffects slot = effects[group];
-		return slot;
+		return GetGroup(index).Effects;
 	}
 	
 	private static void ValidateIndex(int index) {
@@ -158,6 +179,11 @@
 		}
 	}
 	
+	private static StyleGroup GetGroup(int index) {
+		// Callers validate the index first, so the row always exists.
+		return groups[(index - 1) / 8];
+	}
+	
 	private static ThemeColor[] GetColors(int index) {
 		int column = (index - 1) % 8;
 		ThemeColor[] colors = (ThemeColor[])colorSets[column];
